The main menu's unit cards and unit toggles are built from two separate sources. The toggles come from the `UnitNames` enum, one per name, but the card grid always gets exactly five cards. As long as the enum has five names this happens to line up. As soon as a unit is added or removed, the menu has toggles with no card behind them, or cards no toggle can select, and nothing catches it. The card count should follow the same unit list as the toggles, so the k-th toggle and the k-th card always stand for the same unit.

Level2 builds the main menu in code. Under `MainPanel` it creates a `UnitGrid` object carrying `UIGrid` and `UICenterOnChild`, puts plain card objects under it, and then fills `main.toggles` with one `UIToggle` per name returned by `Enum.GetNames(typeof(UnitNames))`. The toggles are data-driven. The cards are not: the loop is `for (int i = 1; i <= 5; i++)`, so there are always `Card1` to `Card5`, whatever the enum holds.

Nothing in the scene ties those two counts together. The comment above the toggles says the array follows the enum's name order, and the grid has a centre-on-child component. Together these strongly suggest that `MainPanel` pairs toggle k with card k, probably centring the grid on the matching card when `OnToggleChange` fires. That pairing only holds while the enum has exactly five names. The literal 5 is a second copy of the unit count, and it does not move when the enum does.

Take two cases. With five names in `UnitNames`, the current lines give five toggles and five cards, and nothing is wrong. If the enum grows to six names, the current lines give six toggles but still five cards. The sixth toggle has no `Card6` to stand for, so whatever `MainPanel` does with the card at that index either misses or goes out of range. If the enum shrinks to four, there are four toggles and a fifth card no toggle can reach, which the grid still lays out and can centre on. With the change, six names give `Card1` to `Card6` and six toggles, and four names give four of each.

The fix is to read the unit names once, keep them in a local array, and drive both loops from it. The card loop runs from 1 to the array's length, and `Array.ConvertAll` takes the same array instead of calling `Enum.GetNames` a second time. With one source there is nothing left to keep in step by hand. It also makes it plain that the cards and the toggles share one order.

I considered replacing 5 with `Enum.GetNames(typeof(UnitNames)).Length` right in the loop header, which would fix the count just as well. But that leaves two separate calls that only agree because the runtime returns the same order each time, and it hides the link between the loops. One local, used twice, says what is meant. The name `units` does not clash with anything else in `Level2`, where the other locals are `pc`, `rank`, `main` and `top`, plus loop counters scoped to their own loops and the lambda's `n` and `t`.

I also thought about naming each card after its unit, such as `Card_` plus the name, since the names are now at hand. I am leaving the names as `Card` plus a 1-based index. Other code, or a check elsewhere in the host, may look the cards up by those names. With five units the objects must come out exactly as they do today: `Card1` to `Card5`, no components, parented under `main.unitGrid.transform`, in that order. Only the count becomes variable.

The toggles themselves do not change. Each is still named `btn_` plus the unit name, carries `UIToggle` and `ButtonAudio`, sits in NGUI group 1 and reports to `main.OnToggleChange`. The array is still built in the enum's name order and assigned to `main.toggles`. The only difference is that the names come from the local array rather than a fresh call, and that array holds the same names in the same order.

The cards are still created before the toggles, as they are now. So if registering a toggle's change handler leads `MainPanel` to look at the grid, every card it could need already exists. That ordering matters more now that the card count can grow.

The edge case worth a thought is an enum with no names. The card loop then runs zero times and `ConvertAll` returns an empty array, so the menu has no cards and no toggles. That is consistent, even if such a menu is useless. A single name gives one card and one toggle. No case leaves the two counts different.

Two comments need mending. The one above the card loop says "Five plain card objects", which stops being true. It should say there is one card per unit name, in the toggles' order. The comment above the toggles says they follow the enum's name order. It should note that the cards follow that same order, so a reader sees the pairing in both places.

A test should build `Level2` and assert that `main.unitGrid.transform` has exactly as many children as `main.toggles` has entries, and that both equal the number of names in `UnitNames`. It should also check that the first child is still named `Card1` and the last `Card` plus that count, so the naming is pinned down as well. With today's enum the test passes both before and after. Its value is that it keeps the counts tied to one source if the enum changes.

@@ -72,11 +72,14 @@
         MainPanel main = Obj("MainPanel", null, typeof(MainPanel), typeof(ButtonAudio)).GetComponent<MainPanel>();
         Label("Title", main.transform, true, false);
         main.unitGrid = Obj("UnitGrid", main.transform, typeof(UIGrid), typeof(UICenterOnChild)).GetComponent<UIGrid>();
-        // Five plain card objects with no components.
-        for (int i = 1; i <= 5; i++) Obj("Card" + i, main.unitGrid.transform);
-        // The toggles array follows the enum's name order. All toggles share NGUI group 1, so at
-        // most one is on, and each reports changes to main.OnToggleChange.
-        main.toggles = Array.ConvertAll(Enum.GetNames(typeof(UnitNames)), n =>
+        // One plain card object with no components per unit name, counted from the same names the
+        // toggles below use, so the k-th card and the k-th toggle always stand for the same unit.
+        string[] units = Enum.GetNames(typeof(UnitNames));
+        for (int i = 1; i <= units.Length; i++) Obj("Card" + i, main.unitGrid.transform);
+        // The toggles array follows the enum's name order too, the same order as the cards. All
+        // toggles share NGUI group 1, so at most one is on, and each reports changes to
+        // main.OnToggleChange.
+        main.toggles = Array.ConvertAll(units, n =>
         {
             UIToggle t = Obj("btn_" + n, main.transform, typeof(UIToggle), typeof(ButtonAudio)).GetComponent<UIToggle>();
             t.group = 1;
